The two status conversions used for OperationStatusChanged are two parallel switch statements over the same list of installation status names. One gives the coarse operation status and the other gives the detailed status code. A comment already warns that a status added to one must also be added to the other, and nothing enforces it. If a status is later added to only one switch, the event pairs a real value with UNKNOWN or E_UNKNOWN. I would like each status's pair of BelraRo values declared in one place. The published events must stay exactly as they are today.

When an InstallationStatusChanged arrives, the handler builds an OperationStatusChanged. It takes the coarse BelraRoperationStatus from ConvertToBelraRoOperationStatus and the detailed BelraRoStatusCode from ConvertToBelraRoStatusCode. Both methods switch on installation.Name, and each has nineteen named arms plus a discard arm. The arms list the same status names in the same order. The only real information is the pair of values each name maps to, but that pair is split across two methods.

That split is the weakness. The summary on ConvertToBelraRoStatusCode says a status added there must also be added to ConvertToBelraRoOperationStatus, so the coupling is known and only a comment guards it. Suppose a new status name goes into one switch and is forgotten in the other. Nothing fails to compile. The event then carries, for example, a real S_ code together with BelraRoperationStatus.UNKNOWN, and a receiver cannot make sense of that combination. The file already treats the two values as a pair. Its comments explain that FINISHED_REJECTED is made meaningful by the E_ code beside it, and that ALREADY_UPDATED is the non-success case that gets an S_ code with FINISHED_WARNING.

I want one private static, read-only dictionary keyed by the status name. Each value is a named tuple of OperationStatus and StatusCode, and each row holds one status with both of its values. A single method, ConvertToBelraRoStatus, returns the pair. When the name is absent it returns (UNKNOWN, E_UNKNOWN), which are the two discard arms today. The handler deconstructs the pair once and passes the two values in the same argument positions as before. Adding a status then takes one row, and the row cannot be written with only half of the pair. That makes the warning comment unnecessary, so it goes away along with the second method.

I considered two other options. One keeps both methods and has one call the other. That does not work, because the mapping from status to operation status is many-to-one: nine UPDATE_METADATA_ERROR names and three others all become FINISHED_REJECTED, so the code cannot be derived from the operation status. The other is a single switch expression that returns a tuple. That would also remove the duplication, and it is a reasonable alternative. I prefer the dictionary because it keeps the table as data next to the other declared data, the topic list, and because a test can walk its rows directly. The tuple is named so the handler reads clearly. I add no new import, since System.Collections.Generic is already in use.

One edge case needs care. A switch expression on a string sends a null Name to the discard arm, so today a null Name produces UNKNOWN and E_UNKNOWN. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the old behaviour, the lookup runs only when the name is not null, and otherwise falls back to the same pair. A name with different casing, such as "start", matched no arm before because string switches are ordinal. The default dictionary comparer is also ordinal, so that case still gives the unknown pair.

Here are two examples. For the name UPDATE_METADATA_ERROR_SYNC, the current code returns FINISHED_REJECTED from one switch and E_UPDATE_METADATA_ERROR_SYNC from the other. The new table row holds exactly that pair, so the event keeps FINISHED_REJECTED with E_UPDATE_METADATA_ERROR_SYNC. For a name neither switch lists, say "PAUSED", the current code gives UNKNOWN and E_UNKNOWN through the two discard arms. The new lookup misses and returns the same fallback pair. ALREADY_UPDATED still maps to FINISHED_WARNING with S_ALREADY_UP_TO_DATE, and it remains the one status whose code name differs from its own.

The arguments to OperationStatusChanged keep their positions: correlation id, operation status, description, status code, component name, component version. The two conversions were pure, so evaluating them together before the constructor call instead of inline changes nothing that can be observed. The log line still reads msg.Status.Name before the conversion, so a null Status still fails at the same point as today.

Several comments need updating. The file header says events are built from two parallel status mappings. The handler comment says the same status is converted twice. The old switch comments contain the FINISHED_REJECTED and ALREADY_UPDATED explanations. I move those explanations into the summary on the new table so they stay next to the data they describe, and I reword the other two comments so they describe one lookup.

For the rows themselves, I copy them in the same order as the old switch arms. I check each pair against both old arms so that no row swaps a code between neighbouring UPDATE_METADATA_ERROR entries. INSTALLATION_ERROR_METADATA_FILE and INSTALLATION_ERROR stay FINISHED_ERROR with their own E_ codes. UPDATE_METADATA stays DOWNLOADING with S_UPDATE_METADATA.

A test should publish an InstallationStatusChanged for each of the nineteen known names and assert the exact operation status and code in the resulting OperationStatusChanged. It should also cover an unlisted name and a null name, and check that both give UNKNOWN with E_UNKNOWN and that neither throws. Since the table is private, these checks go through the actor's published events, which is what callers rely on anyway.

@@ -3,9 +3,9 @@
  * into the BelraRo form. PreStart subscribes to three topics and PostStop unsubscribes from the
  * same list. A MapPackagesInstalled request is republished as a CollectComponentsInstalled
  * command, and the resulting ComponentsInstalledCollected is turned into a MappedPackagesInstalled
- * reply. Status changes become OperationStatusChanged events built from two parallel status
- * mappings. Nothing is kept between messages, and every published topic is named after the
- * outgoing message type.
+ * reply. Status changes become OperationStatusChanged events built from one status table that
+ * yields both BelraRo values. Nothing is kept between messages, and every published topic is
+ * named after the outgoing message type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,37 @@
         nameof(ComponentsInstalledCollected),
         nameof(InstallationStatusChanged)
     };
+    /// <summary>
+    /// One row per known installation status name, pairing the coarse operation status with the
+    /// detailed code so the two can never drift apart. Busy, not-allowed, command and all nine
+    /// UPDATE_METADATA_ERROR statuses collapse to FINISHED_REJECTED, but keep their own E_ code so
+    /// the receiver can still tell the failure apart. ALREADY_UPDATED is the one non-success
+    /// outcome given an S_ code, paired with FINISHED_WARNING, and the one whose code name differs
+    /// from its own.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (BelraRoperationStatus OperationStatus, BelraRoStatusCode StatusCode)> _statusMappings =
+        new Dictionary<string, (BelraRoperationStatus OperationStatus, BelraRoStatusCode StatusCode)>
+        {
+            [nameof(InstallationStatus.START)] = (BelraRoperationStatus.STARTED, BelraRoStatusCode.S_START),
+            [nameof(InstallationStatus.UPDATE_METADATA)] = (BelraRoperationStatus.DOWNLOADING, BelraRoStatusCode.S_UPDATE_METADATA),
+            [nameof(InstallationStatus.INSTALLING)] = (BelraRoperationStatus.INSTALLING, BelraRoStatusCode.S_INSTALLING),
+            [nameof(InstallationStatus.FINISHED_SUCCESS)] = (BelraRoperationStatus.FINISHED_SUCCESS, BelraRoStatusCode.S_FINISHED_SUCCESS),
+            [nameof(InstallationStatus.BUSY)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_BUSY),
+            [nameof(InstallationStatus.COMMAND_ERROR)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_COMMAND_ERROR),
+            [nameof(InstallationStatus.OPERATION_NOT_ALLOWED)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_OPERATION_NOT_ALLOWED),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_FILE)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_FILE),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_UNKNOWN)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_UNKNOWN),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_CONNECTION)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_CONNECTION),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_TIMEOUT)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_TIMEOUT),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_CONTENT)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION_CONTENT),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_MISSING_METADATA)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION_MISSING_METADATA),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_SYNC)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_SYNC),
+            [nameof(InstallationStatus.UPDATE_METADATA_ERROR_UNKNOWN)] = (BelraRoperationStatus.FINISHED_REJECTED, BelraRoStatusCode.E_UPDATE_METADATA_ERROR_UNKNOWN),
+            [nameof(InstallationStatus.ALREADY_UPDATED)] = (BelraRoperationStatus.FINISHED_WARNING, BelraRoStatusCode.S_ALREADY_UP_TO_DATE),
+            [nameof(InstallationStatus.INSTALLATION_ERROR_METADATA_FILE)] = (BelraRoperationStatus.FINISHED_ERROR, BelraRoStatusCode.E_INSTALLATION_ERROR_METADATA_FILE),
+            [nameof(InstallationStatus.INSTALLATION_ERROR)] = (BelraRoperationStatus.FINISHED_ERROR, BelraRoStatusCode.E_INSTALLATION_ERROR)
+        };
 
     public BelraRoInstallationDomainMapActor()
     {
@@ -132,14 +163,15 @@
         Receive<InstallationStatusChanged>(msg =>
         {
             _log.Info(nameof(InstallationStatusChanged), $"RequestorId: {msg.RequesterId} - CorrelationId: {msg.CorrelationId} - Status: {msg.Status.Name}");
-            // The same status is converted twice: once to the coarse operation status and once to
-            // the detailed code. The description is passed through unchanged, and component name
-            // and version come from ComponentModule.
+            // One lookup yields both the coarse operation status and the detailed code. The
+            // description is passed through unchanged, and component name and version come from
+            // ComponentModule.
+            var (operationStatus, statusCode) = ConvertToBelraRoStatus(msg.Status);
             var event2Requestor = new OperationStatusChanged(
                 msg.CorrelationId,
-                ConvertToBelraRoOperationStatus(msg.Status),
+                operationStatus,
                 msg.Status.Description,
-                ConvertToBelraRoStatusCode(msg.Status),
+                statusCode,
                 msg.ComponentModule.ComponentName,
                 msg.ComponentModule.ComponentVersion
             );
@@ -154,70 +186,12 @@
         return new PackageDetails(component.Name, component.Version, component.Owner, component.Type);
     }
 
-    private BelraRoperationStatus ConvertToBelraRoOperationStatus(InstallationStatus installation)
+    private (BelraRoperationStatus OperationStatus, BelraRoStatusCode StatusCode) ConvertToBelraRoStatus(InstallationStatus installation)
     {
-        // Matches on the status's Name text against member names. Busy, not-allowed, command and
-        // all nine UPDATE_METADATA_ERROR statuses collapse to FINISHED_REJECTED, while the two
-        // INSTALLATION_ERROR statuses become FINISHED_ERROR. UPDATE_METADATA is reported as
-        // DOWNLOADING. An unlisted name yields UNKNOWN instead of throwing.
-        return installation.Name switch
-        {
-            nameof(InstallationStatus.START) => BelraRoperationStatus.STARTED,
-            nameof(InstallationStatus.UPDATE_METADATA) => BelraRoperationStatus.DOWNLOADING,
-            nameof(InstallationStatus.INSTALLING) => BelraRoperationStatus.INSTALLING,
-            nameof(InstallationStatus.FINISHED_SUCCESS) => BelraRoperationStatus.FINISHED_SUCCESS,
-            nameof(InstallationStatus.BUSY) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.COMMAND_ERROR) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.OPERATION_NOT_ALLOWED) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_FILE) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_UNKNOWN) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_CONNECTION) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_TIMEOUT) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_CONTENT) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_MISSING_METADATA) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_SYNC) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_UNKNOWN) => BelraRoperationStatus.FINISHED_REJECTED,
-            nameof(InstallationStatus.ALREADY_UPDATED) => BelraRoperationStatus.FINISHED_WARNING,
-            nameof(InstallationStatus.INSTALLATION_ERROR_METADATA_FILE) => BelraRoperationStatus.FINISHED_ERROR,
-            nameof(InstallationStatus.INSTALLATION_ERROR) => BelraRoperationStatus.FINISHED_ERROR,
-            _ => BelraRoperationStatus.UNKNOWN
-        };
-    }
-
-    /// <summary>
-    /// This keeps the one-to-one detail that the operation status loses. Any status added here must
-    /// also be added to ConvertToBelraRoOperationStatus. ALREADY_UPDATED is the one non-success
-    /// outcome given an S_ code, paired with FINISHED_WARNING.
-    /// </summary>
-    private BelraRoStatusCode ConvertToBelraRoStatusCode(InstallationStatus installation)
-    {
-        // Unlisted names yield E_UNKNOWN. For example, UPDATE_METADATA_ERROR_SYNC is sent as
-        // FINISHED_REJECTED together with E_UPDATE_METADATA_ERROR_SYNC, so the receiver can still
-        // tell the failure apart. ALREADY_UPDATED is the one status whose code name differs from
-        // its own.
-        return installation.Name switch
-        {
-            nameof(InstallationStatus.START) => BelraRoStatusCode.S_START,
-            nameof(InstallationStatus.UPDATE_METADATA) => BelraRoStatusCode.S_UPDATE_METADATA,
-            nameof(InstallationStatus.INSTALLING) => BelraRoStatusCode.S_INSTALLING,
-            nameof(InstallationStatus.FINISHED_SUCCESS) => BelraRoStatusCode.S_FINISHED_SUCCESS,
-            nameof(InstallationStatus.BUSY) => BelraRoStatusCode.E_BUSY,
-            nameof(InstallationStatus.COMMAND_ERROR) => BelraRoStatusCode.E_COMMAND_ERROR,
-            nameof(InstallationStatus.OPERATION_NOT_ALLOWED) => BelraRoStatusCode.E_OPERATION_NOT_ALLOWED,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_FILE) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_FILE,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_UNKNOWN) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_UNKNOWN,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_CONNECTION) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_CONNECTION,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_DOWNLOAD_TIMEOUT) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_DOWNLOAD_TIMEOUT,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_CONTENT) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION_CONTENT,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_EXTRACTION_MISSING_METADATA) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_EXTRACTION_MISSING_METADATA,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_SYNC) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_SYNC,
-            nameof(InstallationStatus.UPDATE_METADATA_ERROR_UNKNOWN) => BelraRoStatusCode.E_UPDATE_METADATA_ERROR_UNKNOWN,
-            nameof(InstallationStatus.ALREADY_UPDATED) => BelraRoStatusCode.S_ALREADY_UP_TO_DATE,
-            nameof(InstallationStatus.INSTALLATION_ERROR_METADATA_FILE) => BelraRoStatusCode.E_INSTALLATION_ERROR_METADATA_FILE,
-            nameof(InstallationStatus.INSTALLATION_ERROR) => BelraRoStatusCode.E_INSTALLATION_ERROR,
-            _ => BelraRoStatusCode.E_UNKNOWN
-        };
+        // Matches on the status's Name text against member names. An unlisted or null name yields
+        // UNKNOWN together with E_UNKNOWN instead of throwing.
+        return installation.Name != null && _statusMappings.TryGetValue(installation.Name, out var mapping)
+            ? mapping
+            : (BelraRoperationStatus.UNKNOWN, BelraRoStatusCode.E_UNKNOWN);
     }
 }
